On the identification step of an assessment, two values that depend on other fields go stale. The validity date is set once from the server date and does not move when the assessment date is changed, and the heart-rate reserve has to be worked out and typed by hand. Wrong validity periods and reserves can therefore be saved. Both should follow their source fields while the user works, and still be right if the user saves straight from a source field. Values the user chose by hand must be kept, and merely opening an existing assessment must not alter its stored values.

Preencher puts the server date into dtpDataAvaliacao and then sets dtpDataValidade to that same server date plus the days in DIAS_VALIDADE_AVALIACAO. That is correct only at that moment. The days value is a local variable, so once the method returns nothing remembers which rule produced the validity, and the constructor, which only calls InitializeComponent, connects nothing to the assessment date.

The assessment date is meant to be changed by some users, because Preencher enables it according to the employee's group hierarchy. Suppose the parameter is 30 and the server date is 10 March. The validity becomes 9 April. If the evaluator moves the assessment back to 3 March, the present code leaves 9 April in place, which is 37 days. With the new behaviour the validity moves to 2 April as soon as the date field loses focus.

The heart-rate reserve has the same shape of problem. It is simply the maximum rate less the resting rate, yet Salvar takes it from whatever txtFcReserva holds. With 190 as maximum and 60 as resting, the evaluator has to do the subtraction and type 130, and if the resting rate is later corrected to 70 the box still says 130. Under the new lines the box fills with 130 by itself and becomes 120 after the correction.

I treat these as one need, because both are results that should agree with their inputs. The hard part is not the arithmetic but deciding when I may overwrite a box. An evaluator may have a good reason to grant a longer validity or to record a reserve that differs from the subtraction, and a recalculation that flattens such a choice would be worse than none.

The rule I settle on is that a result follows its sources only while it still holds what those sources last gave. For the validity I keep the previous assessment date and check whether the current validity equals that date plus the parameter days. For the reserve I keep the last calculated number and compare the box with it. If they match, the box is still ours to update; if not, somebody chose the value and it stays.

A stored reserve of 125 beside 190 and 60 shows this. The subtraction gives 130, so 125 counts as a deliberate choice. Changing the resting rate to 70 gives 120 as the new calculation, but the box keeps 125. A reserve that is blank or zero is treated differently: it counts as not informed, so the next change of either rate fills it in.

I considered a simple flag raised whenever the user types into the result box. It needs extra events on the result fields and some way of telling typing from assignments made by our own code, and it says nothing about assessments loaded from storage. Comparing values works alike for new and existing entries. Its one weakness is coincidence: a hand-picked value that happens to equal the calculated one starts to follow again. I accept that, since the two cannot be told apart on screen either.

For the trigger I prefer Leave to TextChanged. While someone types 60 with 190 already present, the text passes through 6, which would briefly calculate 184, and an intermediate result could match a hand-typed reserve and wrongly hand it over to the calculation. Leave sees only the finished value. It also belongs to the base Windows Forms control, so I do not have to depend on anything special about the date control. One handler can serve the assessment date and both rates, because each calculation returns early when its own inputs have not changed.

Leave alone has a gap: a save command that does not take focus, such as a toolbar button or a shortcut, can run while the cursor is still in a source field. Salvar therefore brings the calculated fields up to date before it reads the controls. When nothing has changed since the last check this does nothing, so it is safe to run every time.

Loading needs care as well. Carregar copies the stored reserve and the other values into the boxes, and merely opening an assessment must not rewrite them. After the copy I record the loaded assessment date and the reserve its rates give as the new starting point. A stored assessment with rates 190 and 60 and a reserve of zero therefore still shows zero and still saves zero if nobody touches the rates. The editor form calls Preencher and then Carregar, so the days parameter is already in place when an existing assessment is loaded.

For a new entry the starting point comes from Preencher, recorded once its defaults are in the controls. Carregar returns early only after filling the boxes from an assessment, so the path without one relies on what Preencher recorded. If the control is created and used without Preencher, the days value is zero and the previous date is the default DateTime, so an ordinary validity date does not match and is left alone.

Some inputs give no reserve. If either rate is blank, zero or not a whole number, or if the resting rate is not below the maximum, the calculation returns nothing. A reserve that had been calculated is then cleared instead of keeping a number that no longer fits the rates, while a hand-typed one stays. A cleared box goes through the same FormatterHlp call as a box that was never filled, so saving treats both alike. I do not turn inconsistent rates into an error here; that would be a new validation rule with its own message, and it is not what is being asked for.

Dates are compared by day, because the server date probably carries a time of day and a stored one may not. The new validity is built through the same small calculation that Preencher uses, so the rule of date plus parameter days lives in one place. An empty assessment date is ignored, and a validity the user has emptied is not refilled.

A test should pin down the March example, the 190 and 60 pair with the later change to 70, and the stored 125 that survives it. It should also check that loading and saving an untouched assessment returns the same validity and reserve, and that a source changed without any Leave event is still reflected in what Salvar returns. The existing test builds the control with its parameterless constructor, and that stays as it is.

@@ -6,6 +6,10 @@
  * preselect the logged-in employee as evaluator. Validar throws on the first missing required
  * field. Salvar writes the controls back into the stored assessment or a new one, so Carregar must
  * run before it.
+ *
+ * Two values are calculated from others: the validity date from the assessment date, and the
+ * heart-rate reserve from the maximum and resting rates. Each follows its source fields until the
+ * user puts a different value in it.
  */
 using System;
 using Briviza.Gestor.Library.Business.Classes.Administracao;
@@ -21,6 +25,23 @@
     public partial class AvaliacaoIdentificacaoUsc : UserControlCmp
     {
         /// <summary>
+        /// Days of validity of an assessment, read from the system parameter by Preencher.
+        /// </summary>
+        private short diasValidade;
+
+        /// <summary>
+        /// Assessment date at the last check. A validity that still matches it was calculated and
+        /// may be moved; any other validity was chosen by the user.
+        /// </summary>
+        private DateTime dataAvaliacaoAnterior;
+
+        /// <summary>
+        /// Reserve given by the maximum and resting rates at the last check, or null when they
+        /// gave none.
+        /// </summary>
+        private short? fcReservaCalculada;
+
+        /// <summary>
         /// Parsed from the box text on every read, so it always reflects what is currently typed.
         /// </summary>
         public float Peso
@@ -57,6 +78,16 @@
         public AvaliacaoIdentificacaoUsc()
         {
             InitializeComponent();
+
+            // Leave is used rather than TextChanged so half-typed values are never calculated.
+            dtpDataAvaliacao.Leave += CampoOrigem_Leave;
+            txtFcMaxima.Leave += CampoOrigem_Leave;
+            txtFcRepouso.Leave += CampoOrigem_Leave;
+        }
+
+        private void CampoOrigem_Leave(object sender, EventArgs e)
+        {
+            AtualizarCalculados();
         }
 
         /// <summary>
@@ -66,19 +97,21 @@
         public void Preencher()
         {
             DateTime dataAtual = Sql.GetDate();
-            short diasValidade = Convert.ToInt16(Global.Parametro.GetValor("DIAS_VALIDADE_AVALIACAO", true, ""));
+            diasValidade = Convert.ToInt16(Global.Parametro.GetValor("DIAS_VALIDADE_AVALIACAO", true, ""));
 
             // The assessment date is editable only when the employee's group hierarchy is at or
             // below the parameter; with a parameter of 2, hierarchies 1 and 2 may edit it and 3
             // may not.
             dtpDataAvaliacao.Enabled = Global.Funcionario.Grupo.Hierarquia <= Convert.ToInt16(Global.Parametro.GetValor("HIE_MAX_ALTERA_DATA_AVAL_FISICA", true, ""));
             dtpDataAvaliacao.Value = dataAtual;
-            dtpDataValidade.Value = dataAtual.AddDays(diasValidade);
+            dtpDataValidade.Value = CalcularValidade(dataAtual);
 
             // Evaluators are shown by "nome" with "id" as the value, which is what Salvar reads
             // back as SelectedValue.
             cmbAvaliador.LoadDataSource("nome", "id", Global.Avaliadores, true, false);
             cmbStatus.SelectedIndex = 0;
+
+            RegistrarBaseCalculo();
         }
 
         /// <summary>
@@ -111,7 +144,8 @@
 
         /// <summary>
         /// The references are kept so Salvar later edits the same assessment instance in place
-        /// instead of building a new one.
+        /// instead of building a new one. The stored validity and reserve are shown as they are;
+        /// they are recalculated only after one of their source fields changes.
         /// </summary>
         public void Carregar(AlunoPst Aluno, AlunoAvaliacaoPst AlunoAvaliacao)
         {
@@ -144,6 +178,9 @@
                 txtObservacao.Text = AlunoAvaliacao.Observacao;
                 // Any status other than "AT" selects the second item.
                 cmbStatus.SelectedIndex = AlunoAvaliacao.Status == "AT" ? 0 : 1;
+
+                // Must come after the controls are filled, so the loaded values are the base.
+                RegistrarBaseCalculo();
                 return;
             }
 
@@ -155,8 +192,14 @@
             }
         }
 
+        /// <summary>
+        /// The calculated fields are brought up to date first, because saving can start while the
+        /// focus is still in one of their source fields.
+        /// </summary>
         public AlunoAvaliacaoPst Salvar()
         {
+            AtualizarCalculados();
+
             AlunoAvaliacaoPst avaliacao = AlunoAvaliacaoEdit;
             if (avaliacao == null)
             {
@@ -187,5 +230,89 @@
 
             return avaliacao;
         }
+
+        /// <summary>
+        /// Takes the values now in the controls as the starting point for later recalculations.
+        /// </summary>
+        private void RegistrarBaseCalculo()
+        {
+            dataAvaliacaoAnterior = dtpDataAvaliacao.Value;
+            fcReservaCalculada = CalcularFcReserva();
+        }
+
+        private void AtualizarCalculados()
+        {
+            AtualizarDataValidade();
+            AtualizarFcReserva();
+        }
+
+        private void AtualizarDataValidade()
+        {
+            if (!dtpDataAvaliacao.IsFilled)
+            {
+                return;
+            }
+
+            DateTime dataAvaliacao = dtpDataAvaliacao.Value;
+            if (dataAvaliacao.Date == dataAvaliacaoAnterior.Date)
+            {
+                return;
+            }
+
+            // Only the day counts: the server date may carry a time that a stored date lacks.
+            DateTime validadeAnterior = CalcularValidade(dataAvaliacaoAnterior);
+            if (dtpDataValidade.IsFilled && dtpDataValidade.Value.Date == validadeAnterior.Date)
+            {
+                dtpDataValidade.Value = CalcularValidade(dataAvaliacao);
+            }
+            dataAvaliacaoAnterior = dataAvaliacao;
+        }
+
+        private void AtualizarFcReserva()
+        {
+            short? fcReserva = CalcularFcReserva();
+            if (fcReserva == fcReservaCalculada)
+            {
+                return;
+            }
+
+            // A blank or zero reserve counts as not informed and may be filled in.
+            short? fcInformada = LerFrequencia(txtFcReserva.Text);
+            if (fcInformada == null || fcInformada == fcReservaCalculada)
+            {
+                txtFcReserva.Text = fcReserva.ToString();
+            }
+            fcReservaCalculada = fcReserva;
+        }
+
+        private DateTime CalcularValidade(DateTime dataAvaliacao)
+        {
+            return dataAvaliacao.AddDays(diasValidade);
+        }
+
+        /// <summary>
+        /// Maximum less resting rate; for example, 190 and 60 give 130. Null when either rate is
+        /// missing or the resting rate is not below the maximum.
+        /// </summary>
+        private short? CalcularFcReserva()
+        {
+            short? fcMaxima = LerFrequencia(txtFcMaxima.Text);
+            short? fcRepouso = LerFrequencia(txtFcRepouso.Text);
+            if (fcMaxima == null || fcRepouso == null || fcMaxima <= fcRepouso)
+            {
+                return null;
+            }
+            return (short)(fcMaxima.Value - fcRepouso.Value);
+        }
+
+        private static short? LerFrequencia(string texto)
+        {
+            short valor;
+            if (!short.TryParse(texto, out valor) || valor <= 0)
+            {
+                return null;
+            }
+            return valor;
+        }
     }
 }
